When a module diagram is rescaled and several arrows leave the same label, only one of them keeps its tail on that label. The others have their heads moved to the new positions, but their tails stay where the label sat before scaling, so the diagram shows arrows starting from empty space. This happens both on the main panel and in the recombine container. After scaling, every arrow leaving a label should start at that label's bottom centre, however many share it. Arrow heads, and labels with a single outgoing arrow, should behave as they do now.

After each label is refreshed, the code loops over CM.Arrowpropertylist and compares each arrow's two correlation ids with the label's name. The head case is straightforward: if headcorrelationlabelid matches, endPoint on the loop's own arrow is set to the label's top centre. The tail case looks the same at first glance, because its condition also tests the loop's arrow, but the body then goes off and works on something else.

Inside the tail branch, the code calls Find on the list for the first arrow whose tailcorrelationlabelid equals the label's name, and it writes startPoint on that result. Find always returns the first match. If two arrows leave the label, the loop enters the branch twice, and both times it writes the same startPoint on the first arrow. The second arrow satisfies the condition and is never touched. With one outgoing arrow the lookup returns the arrow already in hand, which is why the mistake is easy to miss.

An example makes the effect concrete. Take a label at (80, 160), 64 wide and 34 high, with two outgoing arrows that both start at (112, 194). Suppose scaling leaves the label at (40, 80), 32 wide and 17 high. Today the first arrow's startPoint becomes (56, 97), and the second keeps (112, 194), well away from the label it belongs to. With the corrected assignment each arrow is handled on its own turn, so both end up at (56, 97). A third or fourth arrow from the same label gets that point too.

The error probably reaches further than the tail itself. Right after the anchoring, the loop places each arrow's text label at the midpoint of IntermediatePoint_two and IntermediatePoint_three. How those points are computed still has to be checked, but they most likely depend on the arrow's two ends. If they do, a stale startPoint also drags the text label off its line. Correcting the startPoint before that placement gives the existing calculation the right input, so I see no reason to alter the placement.

The smallest possible correction is to write arrow.startPoint directly and drop the lookup. That is the heart of what I want, but the same faulty branch exists twice, once for the main panel and once for Recombine_Back. The two copies differ only in how many parts the label's name must have when split on a hyphen: one part on the main panel, two in the recombine container. Correcting them separately would work today and would leave two places to drift apart. I prefer to move the anchoring rule into one small private method that takes the arrow, the label and the expected number of name parts.

Handing that method the arrow rather than CM is deliberate. It has no list to search, so it cannot pick up a sibling by mistake, and the two ends of an arrow are treated symmetrically. I considered keeping a search and replacing Find with something that returns all matches, but the surrounding loop already visits every arrow. A second search inside it would only repeat the same assignments, once for each sibling.

The name test has to survive exactly. A label whose name has no hyphen anchors arrows on the main panel only, and a name with exactly two parts anchors them in the recombine container only. Since both the head and the tail conditions carry that test today, checking it once at the top and returning early is equivalent. The early return leaves only the anchoring method, so the loop still goes on to position the arrowid label and the text label for every arrow, attached or not, just as often as before.

The arithmetic stays as it is, including the integer division of the width. A 35 wide label at X 100 therefore still gives 117 and not 117.5. An arrow whose head and tail both name the same label is also fine, because the two checks are independent and both ends are set on the same arrow. For a label with a single outgoing arrow the result is identical to today's, and endPoint keeps its current formula throughout.

No caller needs to change. The program calls Scaling with ratios of 1, 0.75 and 0.5, and the signature is untouched. The only difference they will notice is that arrows sharing a tail label now follow it. The opening description of the class should also say that every attached arrow is re-anchored, since that is now a promise worth stating plainly.

A test should put at least two arrows on one tail label, scale, and require both startPoint values to equal the label's bottom centre. It should do this once with a plain name on the main panel and once with a two-part name in Recombine_Back, because the expected part count differs. Giving the arrows different head labels also pins down that each endPoint still follows its own head. A single-arrow case guards the behaviour that is already right.

@@ -3,8 +3,9 @@
  * Recombine_Back, to a new scale ratio. Scaling first derives a target width from the ratio and a
  * position factor from the current width of a Start label. It then makes one pass per container,
  * resizing each label by its name suffix and multiplying its location by that factor. Each new
- * location is written back into the matching record in CM's property lists, and the arrows
- * attached to the label are re-anchored. CM.refresh is called after each container is finished.
+ * location is written back into the matching record in CM's property lists, and every arrow
+ * attached to the label is re-anchored, including all of those that share it as their tail.
+ * CM.refresh is called after each container is finished.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -157,21 +158,8 @@
                 label.Refresh();
                 foreach (MiviVia.ControlModule.ModuleProperty.Arrowproperty arrow in CM.Arrowpropertylist)
                 {
-                    // On DrawPanel, only names with no '-' anchor arrows. The head end sits at the
-                    // label's top centre; a label at (100, 200) that is 96 px wide gives (148,
-                    // 200).
-                    if (arrow.headcorrelationlabelid == label.Name && label.Name.Split(new char[] { '-' }).Length == 1)
-                    {
-                        arrow.endPoint = new PointF(label.Location.X + label.Width / 2, label.Location.Y);
-                    }
-                    if (arrow.tailcorrelationlabelid == label.Name && label.Name.Split(new char[] { '-' }).Length == 1)
-                    {
-                        MiviVia.ControlModule.ModuleProperty.Arrowproperty arrowproperty;
-                        // startPoint is set on the first arrow whose tail is this label, which
-                        // need not be the arrow in hand.
-                        arrowproperty = CM.Arrowpropertylist.Find(item => item.tailcorrelationlabelid == label.Name);
-                        arrowproperty.startPoint = new PointF(label.Location.X + label.Width / 2, label.Location.Y + label.Height);
-                    }
+                    // On DrawPanel, only names with no '-' anchor arrows.
+                    AnchorArrow(arrow, label, 1);
                     // These three steps run for every arrow on every label, whether or not the
                     // arrow touches it. The arrowid label follows the arrow's current endPoint.
                     CM.labelDictionary[arrow.arrowid].Location = new Point((int)arrow.endPoint.X, (int)arrow.endPoint.Y);
@@ -270,16 +258,7 @@
                 foreach (MiviVia.ControlModule.ModuleProperty.Arrowproperty arrow in CM.Arrowpropertylist)
                 {
                     // Here only names that split on '-' into exactly two parts anchor arrows.
-                    if (arrow.headcorrelationlabelid == label.Name && label.Name.Split(new char[] { '-' }).Length == 2)
-                    {
-                        arrow.endPoint = new PointF(label.Location.X + label.Width / 2, label.Location.Y);
-                    }
-                    if (arrow.tailcorrelationlabelid == label.Name && label.Name.Split(new char[] { '-' }).Length == 2)
-                    {
-                        MiviVia.ControlModule.ModuleProperty.Arrowproperty arrowproperty;
-                        arrowproperty = CM.Arrowpropertylist.Find(item => item.tailcorrelationlabelid == label.Name);
-                        arrowproperty.startPoint = new PointF(label.Location.X + label.Width / 2, label.Location.Y + label.Height);
-                    }
+                    AnchorArrow(arrow, label, 2);
                     CM.labelDictionary[arrow.arrowid].Location = new Point((int)arrow.endPoint.X, (int)arrow.endPoint.Y);
                     arrow.labelloctinx = CM.labelDictionary[arrow.labelid].Location.X;
                     CM.labelDictionary[arrow.labelid].Location = new Point((int)(arrow.IntermediatePoint_two.X + arrow.IntermediatePoint_three.X) / 2, (int)(arrow.IntermediatePoint_two.Y + arrow.IntermediatePoint_three.Y) / 2 - 8);
@@ -288,5 +267,27 @@
             // The refresh here is given CM.RcCombineID and true, unlike the main panel's refresh.
             CM.refresh(CM.RcCombineID, true);
         }
+
+        /// <summary>
+        /// 将箭头的端点重新锚定到标签
+        /// </summary>
+        private static void AnchorArrow(MiviVia.ControlModule.ModuleProperty.Arrowproperty arrow, Control label, int nameparts)
+        {
+            // A label anchors arrows only when its name splits on '-' into exactly nameparts
+            // parts.
+            if (label.Name.Split(new char[] { '-' }).Length != nameparts) return;
+            // The head end sits at the label's top centre; a label at (100, 200) that is 96 px
+            // wide gives (148, 200).
+            if (arrow.headcorrelationlabelid == label.Name)
+            {
+                arrow.endPoint = new PointF(label.Location.X + label.Width / 2, label.Location.Y);
+            }
+            // The tail end sits at the label's bottom centre. Several arrows can leave one label,
+            // so the point is set on the arrow in hand and not on one looked up by its tail.
+            if (arrow.tailcorrelationlabelid == label.Name)
+            {
+                arrow.startPoint = new PointF(label.Location.X + label.Width / 2, label.Location.Y + label.Height);
+            }
+        }
     }
 }
